Replacing the references of a user-defined feature during an edit event takes several separate calls on UserDefinedFeatureEditEvent. The caller has to initialize the reference data, read it, assign new references and then start the edit, and nothing keeps these steps in order. Make it possible to do the whole replacement with one call, where the caller supplies only the assignment and can still decline the edit. The result should say whether the edit ran, and an event without references should not be edited. While references are being assigned this way, initializing or editing on the same event object must be refused. Existing calls outside such a replacement must behave as before.

The class offers InitializeReferenceData, GetReferenceEditData and EditUdfWithNewReferences as three unrelated members. InitializeReferenceData and EditUdfWithNewReferences each pass only Tag to libcmod and turn a nonzero status into an NXException. GetReferenceEditData returns an array built by JAM.ToObjectArray. The header comment says openly that the managed side enforces no order between the actions and the getters.

The trouble is that these members are only useful in one sequence. The edit takes no arguments, so it works on whatever reference data the native event holds at that moment. A caller who edits before initializing, or who initializes again after assigning, passes no wrong value that C# could catch. At best the native status reports the mistake, and at worst the edit runs on data the caller did not mean. I infer the second case from the signatures, because the native behaviour is not described here.

The class therefore needs an operation that owns the sequence: initialize, read, let the caller assign, then edit. Only the assignment differs between callers, so it is the only part they should supply. I add ReplaceReferences, which takes a delegate of a new nested type, ReferenceAssigner. A nested public delegate suits this code, since UserDefinedFeatureClass already declares EditCallback as a public delegate that receives the edit event.

The assigner receives the event as well as the reference array. With the event at hand, a static method can read the class name, the feature or the expression data without capturing anything. It returns a bool, because a caller may look at the references and find nothing suitable. Without that return value, the only way to decline would be to throw an exception, which is a poor fit for an ordinary decision.

A simpler route would be to make EditUdfWithNewReferences call InitializeReferenceData itself. That would break callers who use the members correctly today, because their assigned references would probably be reset just before the edit. Another route is to record whether initialization has happened and reject an edit without it. That would add an exception to a call that may work now, for example if the event arrives with its data already prepared. I prefer to leave the separate members usable in any order and to guarantee the order only inside the new operation.

ReplaceReferences calls the existing public members instead of the externs. Each of them keeps its own StartCall, license context and status handling, so none of that is repeated or moved. It also means the call setup runs again for the edit after the assigner returns. That matters because the assigner is arbitrary code and may have made other calls in between.

Inside the assigner there is one new hazard. If it calls InitializeReferenceData, it may discard what it has just assigned, and if it calls EditUdfWithNewReferences, it starts the edit with a half-finished assignment. I keep a flag, m_assigningReferences, that is true only while the assigner runs. Both actions check it before JAM.StartCall and throw InvalidOperationException when it is set. The flag is never set anywhere else, so a caller who does not use the new operation cannot meet this exception.

A nested replacement needs no check of its own. The inner ReplaceReferences starts with InitializeReferenceData, which refuses because the flag is set, so the exception message names InitializeReferenceData. The getters stay available during the assignment because they only read. The flag belongs to the managed object, so a second wrapper for the same tag would not see it. The cast around NXObjectManager.Get in UserDefinedFeatureClass suggests that wrappers are looked up by tag and probably shared, but that still has to be checked, so the field comment states the limit.

The flag has to be cleared in a finally block. If the assigner throws, its exception should reach the caller unchanged, and the event object must not go on refusing both actions afterwards. The flag also has to be false before ReplaceReferences calls EditUdfWithNewReferences, since otherwise the operation would block its own last step. Clearing it in finally, directly after the assigner, covers both needs.

For an event without references, GetReferenceEditData may give an empty array or possibly null, depending on how JAM.ToObjectArray treats a count of zero. I treat both alike: the assigner is not called, no edit runs, and the result is false. The assigner can then rely on a non-empty array. A null assigner is rejected with ArgumentNullException before any native call, so a programming error does not reset the reference data first.

Take an event with two references and a caller who assigns both. With the present members the caller writes four steps, and leaving out the first one still compiles and still reaches the native edit. With ReplaceReferences, the assigner gets an array of length 2, returns true, the edit runs once and the result is true. If the assigner returns false instead, the native edit is never called and the result is false. If it calls EditUdfWithNewReferences while it runs, today's method would go straight to libcmod, whereas the guarded method throws InvalidOperationException.

Declining does not roll anything back. References assigned before a false result or an exception probably stay in the native event, because the only means of resetting them here is InitializeReferenceData. I do not call it again on the way out, since a failure there could hide the assigner's own exception. The next replacement initializes first anyway, and the remarks tell callers who continue with the separate members. The operation also leaves the Response property alone, because deciding that value belongs to the callback that handles the event.

Several comments have to change along with the code. The header says that no order is enforced, which stops being true for the new operation, and it also describes every member as calling native code directly. The comment in EditUdfWithNewReferences denies any managed precondition, and the one in InitializeReferenceData says that failure shows only in the status code. Both would be wrong once the guard exists, so they now separate the managed check from the native status.

A test needs a live edit event with at least one reference. It should pin down that the assigner runs exactly once with a non-empty array, and that the result is true after an accepted edit and false after a declined one. It should also check that both actions throw InvalidOperationException inside the assigner. After an assigner that throws, the same event object should accept InitializeReferenceData again, which proves that the flag is cleared. An event without references should give false without calling the assigner, and that case also settles whether the array arrives empty or null.

@@ -3,9 +3,13 @@
  * the class name and the edited feature, exposes an integer response that can be read and written,
  * and forwards two argument-less actions to libcmod: editing with new references and initializing
  * reference data. Every member calls JAM.StartCall and JAM.SetLicenseContext, passes this object's
- * Tag, and throws NXException.Create on a nonzero status. The managed side caches nothing and
- * enforces no order between the actions and the getters. Whatever the actions work on must
- * therefore already be held by the native event.
+ * Tag, and throws NXException.Create on a nonzero status. The managed side keeps no event data, so
+ * whatever the actions work on must already be held by the native event. Called one by one, the
+ * actions and the getters run in whatever order the caller picks.
+ * ReplaceReferences is the exception: it makes no native call of its own, but uses the other members
+ * to initialize, read, assign and edit in that fixed order. The assign step is a delegate supplied
+ * by the caller. While it runs, this object refuses both actions, because either one would disturb
+ * the references being assigned.
  */
 using System;
 using System.Security;
@@ -19,6 +23,20 @@
     ///</summary>
     public class UserDefinedFeatureEditEvent : TaggedObject
     {
+        ///<summary>
+        ///Assigns the new references during <see cref="ReplaceReferences"/>.
+        ///</summary>
+        ///<param name="editEvent">The event whose references are being replaced</param>
+        ///<param name="references">The newly initialized reference edit data; never empty</param>
+        ///<returns>True to edit the udf with the assigned references, false to leave it unedited</returns>
+        public delegate bool ReferenceAssigner(UserDefinedFeatureEditEvent editEvent, UserDefinedFeatureReferenceEditData[] references);
+    
+        /// <summary>
+        /// True only while a ReferenceAssigner runs. The flag belongs to this managed object, so a
+        /// second wrapper for the same tag would not see it.
+        /// </summary>
+        private bool m_assigningReferences;
+    
         /// <summary>
         /// Each extern returns a status code checked against zero by its wrapper;
         /// SuppressUnmanagedCodeSecurity drops the per-call stack walk.
@@ -114,29 +132,89 @@
         ///<summary>
         ///Edits the udf with new references.
         ///</summary>
+        ///<remarks>
+        ///Uses the reference data as it stands. <see cref="ReplaceReferences"/> also prepares it.
+        ///</remarks>
+        ///<exception cref="InvalidOperationException">A ReferenceAssigner is running on this event</exception>
         public void EditUdfWithNewReferences()
         {
-            JAM.StartCall();
-        
-            JAM.SetLicenseContext();
-        
-            // There is no managed precondition check; the native status alone decides success, and
-            // a nonzero status throws.
+            CheckNotAssigningReferences("EditUdfWithNewReferences");
+        
+            JAM.StartCall();
+        
+            JAM.SetLicenseContext();
+        
+            // The only managed precondition is the check above. Whether the reference data is usable
+            // is left to the native status, and a nonzero status throws.
             int ret = JA_UDF_EDIT_EVENT_edit_udf_with_new_references( Tag);
             if (ret != 0) throw NXException.Create(ret);
         }
         ///<summary>
         ///Initializes the reference data.
         ///</summary>
+        ///<exception cref="InvalidOperationException">A ReferenceAssigner is running on this event</exception>
         public void InitializeReferenceData()
         {
-            JAM.StartCall();
-        
-            JAM.SetLicenseContext();
-        
-            // Like EditUdfWithNewReferences, this only reports failure through the status code.
+            CheckNotAssigningReferences("InitializeReferenceData");
+        
+            JAM.StartCall();
+        
+            JAM.SetLicenseContext();
+        
+            // As in EditUdfWithNewReferences, a native failure shows only in the status code.
             int ret = JA_UDF_EDIT_EVENT_initialize_reference_data( Tag);
             if (ret != 0) throw NXException.Create(ret);
+        }
+        ///<summary>
+        ///Replaces the references of the udf in one call: initializes the reference data, lets the
+        ///assigner set the new references, and edits the udf with them.
+        ///</summary>
+        ///<remarks>
+        ///If the assigner returns false or throws, the udf is not edited, but references it has
+        ///already assigned are not reset. The response is not set here.
+        ///</remarks>
+        ///<param name="assigner">Called once with the reference edit data, if there is any</param>
+        ///<returns>True if the udf was edited; false if the event has no references or the assigner
+        ///returned false</returns>
+        ///<exception cref="ArgumentNullException">The assigner is null</exception>
+        ///<exception cref="InvalidOperationException">A ReferenceAssigner is running on this event</exception>
+        public bool ReplaceReferences(ReferenceAssigner assigner)
+        {
+            if (assigner == null) throw new ArgumentNullException("assigner");
+        
+            // This also stops a replacement started from inside an assigner.
+            InitializeReferenceData();
+        
+            UserDefinedFeatureReferenceEditData[] references = GetReferenceEditData();
+            if (references == null || references.Length == 0) return false;
+        
+            bool accepted = false;
+            m_assigningReferences = true;
+            try
+            {
+                accepted = assigner(this, references);
+            }
+            finally
+            {
+                // Cleared before the edit below, which would otherwise be refused, and also when
+                // the assigner throws.
+                m_assigningReferences = false;
+            }
+        
+            if (!accepted) return false;
+        
+            EditUdfWithNewReferences();
+            return true;
+        }
+        /// <summary>
+        /// Refuses an action that would reset or submit references while they are being assigned.
+        /// </summary>
+        private void CheckNotAssigningReferences(string action)
+        {
+            if (m_assigningReferences)
+            {
+                throw new InvalidOperationException(action + " cannot be called while new references are being assigned.");
+            }
         }
         ///<summary>
         ///Gets the class name.
